When a row's optype is changed after its page has been reloaded, the choice does not reliably reach the result. A row that is checked, paged away from and then switched to "2" shows "2" in the grid but can still be confirmed in the erp group. A row that arrives with another optype and is switched to "1" loses that choice at the next page load. The last optype the user picked for a typeid should be what the grid shows after any reload and what confirming uses, whatever the value. Rows whose optype was never touched must behave as they do today.

The screen keeps two pieces of state between page loads: the checked rows, and the rows whose optype was switched to "2". Both are lists of row objects. The header comment says that these marks survive paging and layer changes, and for what the user sees that is mostly true. What gets confirmed is another matter, because confirming looks at only one of the two lists.

In doConfirm the loop runs over the checked rows and decides the group by reading optype straight from each stored row. That value is right only if the stored row is the same object the user last edited. Once a page has been loaded again, the grid probably works with fresh row objects; doBindHistoryData exists to put marks back on freshly loaded rows, which would be pointless if the old objects came back. A checked row from before the reload is therefore a snapshot.

optypeChange makes this worse by updating only its own list. When the new value is "2" it appends the row it was given to optypeList; for any other value it removes the first entry with that typeid. It never touches the checked rows, and doConfirm never consults optypeList. So the user's latest decision is recorded in a place the final step does not read.

Take typeid "00001" with optype "1". The user checks it, pages away, comes back and switches it to "2". Under the present lines optypeList gains the new row, while the checked list still holds the earlier object with optype "1". The comparison with "1" in doConfirm succeeds, so the row lands in the erp group and counts towards erpcount, although the grid shows "2". With the new lines the choice "2" is stored under "00001", the comparison sees "2", and the row goes to the pos group.

The opposite direction fails as well. If "00001" is checked while its optype is "2", reloaded, and then switched to "1", the entry leaves optypeList but the stored row still says "2", so it is confirmed as pos. With the remembered choice "1" it goes to the erp group, which is what the user asked for.

There is a second gap on the display side. Only "2" is ever re-applied in doBindHistoryData, so the code assumes that every row arrives with the other value. If a row arrives with "2" already set and the user picks "1", optypeChange finds nothing to remove and the next load shows "2" again. I have not established whether the server ever sends such rows, but the assumption is not worth keeping when remembering the actual value costs no more.

What really needs remembering is not a row but a pair: a typeid and the last optype chosen for it. A dictionary from string to string says exactly that. Assigning through the indexer replaces an earlier choice, so there can be only one answer per typeid, and the loop that searches for an entry and breaks out after removing it has no reason to exist. System.Collections.Generic is already imported, so no new using is needed.

The smaller alternative is to have optypeChange also search the checked rows and write the new optype into the matching one. That would cure the confirm case, but it keeps two copies of the same fact that must be updated together, and it leaves the "only 2 is remembered" gap in place. Another idea is to swap stored rows for the freshly loaded ones in doBindHistoryData. That depends on the grid handing those same objects to later change events, and removing and re-adding entries would disturb the order in which rows were checked. I prefer one record that both readers consult.

For confirming I add a small private method, GetChosenOptype, which returns the remembered value for a row's typeid and falls back to the row's own optype when there is none. The fallback matters: most rows are probably never touched in that column, and for them the result has to be the same as now. The grouping rule itself does not move either. "1" still means erp and anything else still means pos, so two rows named X and Y with optype "1" still give an erpcount of 2.

In doBindHistoryData I do not use that method. I look up the dictionary directly and write optype only when a choice exists. Writing the fallback back onto every row would replace whatever the server sent with its string form, for no benefit. Rows without a recorded choice are left alone, as they are today. The key there is data1["typeid"].ToString(), the same expression the present comparison uses against GetValue<string>("typeid"), so the two forms already have to agree.

An empty optype deserves a thought. If the dropdown can be cleared, the present code treats that as "not 2" and forgets the row, so the next load shows the server's value. The new code remembers the empty choice and shows it again, which follows from keeping the last pick whatever it is. On confirm such a row goes to the pos group, as any value other than "1" does now. A missing typeid would fail as a dictionary key, but the current ToString() call on a loaded row already fails on a null typeid, so I add no special handling.

Nothing outside this class should need to change. The form wires the grid's BeforeDataBind to doBindHistoryData, the dropdown column's Change to optypeChange and the second button's Click to doConfirm, and all three keep their names and signatures. The field I replace has no access modifier, so it is private, and other classes cannot be using it.

Several comments describe the old arrangement and would become false: the header, the opening remark in doBindHistoryData, the explanation in optypeChange and the summary on the field. I rewrite each of them to speak of the last optype chosen per typeid. The comment in doConfirm also needs a sentence on where the value comes from, since reading the stored row directly looks natural and someone could easily put it back.

A test should pin the reload case first: check a row with optype "1", present a fresh object with the same typeid to doBindHistoryData, raise optypeChange on it with "2", confirm, and expect it in the pos group; then the same with the values swapped. A second test should start from a row that arrives with "2", switch it to "1", bind a fresh copy carrying "2" and expect "1". A third should leave optype untouched and check that both the bound value and the group match the row's own data. Switching one row back and forth several times before a reload is worth including too, since only the last pick may count.

@@ -1,9 +1,9 @@
 /*
  * Builds a multi-selection of basic-info rows from a layered grid and writes the result into
- * summary fields on the form. The private list holds checked rows and optypeList holds rows whose
- * optype was changed to "2". The checkbox and optype column handlers add and remove entries in
- * these lists. doBindHistoryData copies both lists back onto each freshly loaded page, so marks
- * survive paging and layer changes. doConfirm splits the checked rows into two groups by optype,
+ * summary fields on the form. The private list holds checked rows and optypeChoices holds the last
+ * optype the user picked for each typeid. The checkbox and optype column handlers keep these two
+ * up to date. doBindHistoryData copies both back onto each freshly loaded page, so marks survive
+ * paging and layer changes. doConfirm splits the checked rows into two groups by the chosen optype,
  * and DoLayerChanging blocks opening a parent that is already checked.
  */
 using System;
@@ -204,8 +204,9 @@
 
                 // Rows with optype "1" go to the erp group, and every other value, including "2",
                 // goes to the pos group. For example, two optype "1" rows named X and Y give
-                // erpfullname "X◆Y◆" and erpcount 2.
-                if (data.GetValue<string>("optype") == "1")
+                // erpfullname "X◆Y◆" and erpcount 2. The row in the list may date from before a
+                // page reload, so the user's last choice is used instead of the row's own value.
+                if (GetChosenOptype(data) == "1")
 
                 {
 
@@ -259,9 +260,9 @@
 
         {
 
-            // The sender is the grid whose page just loaded. Each loaded row is compared by typeid
-            // against both lists, so a row checked or switched to optype "2" on another page or
-            // layer shows that state again.
+            // The sender is the grid whose page just loaded. Each loaded row is looked up by typeid
+            // among the checked rows and the optype choices, so a row that was checked or given
+            // another optype before the load shows that state again.
             IList list1 = (sender as Galbenia.Windows.Controls.DataGrid).DataSource;
 
 
@@ -290,13 +291,14 @@
 
 
 
-                foreach (var data in optypeList )
-
-                {
-
-                    if (data1["typeid"].ToString() == data.GetValue<string>("typeid"))
-
-                        data1["optype"] = "2";
+                // Rows without a recorded choice keep the optype they were loaded with.
+                string optype;
+
+                if (optypeChoices.TryGetValue(data1["typeid"].ToString(), out optype))
+
+                {
+
+                    data1["optype"] = optype;
 
                 }
 
@@ -354,48 +356,33 @@
 
             IHashObject rowData = (IHashObject)e.RowData;
 
-            // Setting optype to "2" appends the row. Any other value removes the first entry with
-            // the same typeid and breaks out of the loop for the same enumerator reason as in
-            // doCheckBox.
-            if (rowData.GetValue<string>("optype") ==  "2" )
-
-            {
-
-                optypeList.Add(rowData);
-
-            }
-
-            else
-
-            {
-
-                foreach (var data in optypeList)
-
-                {
-
-                    if (data.GetValue<string>("typeid") != rowData.GetValue<string>("typeid"))
-
-                    {
-
-                        continue;
-
-                    }
-
-                    else
-
-                    {
-
-                        optypeList.Remove(data);
-
-                        break;
-
-                    }
-
-
-
-                }
-
-            }
+            // Every value is remembered, not only "2", and a later choice for the same typeid
+            // replaces the earlier one.
+            optypeChoices[rowData.GetValue<string>("typeid")] = rowData.GetValue<string>("optype");
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the optype the user last picked for the row's typeid, or the row's own optype
+        /// when the user never changed it.
+        /// </summary>
+        private string GetChosenOptype(IHashObject row)
+
+        {
+
+            string optype;
+
+            if (optypeChoices.TryGetValue(row.GetValue<string>("typeid"), out optype))
+
+            {
+
+                return optype;
+
+            }
+
+            return row.GetValue<string>("optype");
 
         }
 
@@ -407,9 +394,10 @@
         HashObjectList list = new HashObjectList();
 
         /// <summary>
-        /// Rows currently set to optype "2"; doBindHistoryData re-applies them when a page loads.
+        /// Last optype picked by the user, keyed by typeid. doBindHistoryData re-applies the values
+        /// when a page loads, and doConfirm groups the checked rows by them.
         /// </summary>
-        HashObjectList optypeList = new HashObjectList();
+        Dictionary<string, string> optypeChoices = new Dictionary<string, string>();
 
 
 
